When a screen check in the game tests fails, the message says almost nothing. A missing object or button yields only the full path, the splash screen tap yields no message at all, and reading text from an object without a text mesh, or launching without a tutorial controller, dies with a null reference. A failed check should say what was expected, how far along the path the active objects go, which scene the game is in, which exceptions it threw and how its log ends, so a failure can be understood without rerunning it. Passing tests must behave as they do now.

The helpers in this base class are where most tests meet the game, so the quality of a failure is decided here. Today At reports "no active object at " plus the path and Click reports "no button at " plus the path. Both are true and neither is much help: a path of four or five names can break at any of them, and a popup that never opened reads the same as a popup that opened without the one button the test wanted.

Three places are worse. TapToPlay asserts the result of GameHost.Click with no message, so a failure there amounts to a bare expected true, actual false. TextAt takes the component At returns and reads its text straight away, so an object that is active but carries no tk2dTextMesh ends in a NullReferenceException. Launch does the same with the TutorialController it looks up: if the first scene comes up without one, the next line dereferences null.

What I want to know on any of these failures is always the same: the active scene, the exceptions the host has collected, and what the game logged last. All of it is already within reach, since NoExceptions reads Engine.Exceptions and Logged searches Engine.Log. A missing object is often the consequence of an exception a few frames earlier, and the test that trips over it usually reaches its lookup before it reaches NoExceptions, so that exception never gets into the message.

So I put one private method, Check, behind all of these assertions. It takes the condition, the sentence that says what is wrong, and optionally the path. When the condition holds it returns at once. When it does not, it hands Describe's text to Assert.True, so a failure is still an ordinary xunit assertion failure. Building the text inline as an argument to Assert.True would be shorter, but the argument is evaluated on passing calls too, and that would mean walking the path and copying the log for every successful click.

For the path I add Reach, which tries the path one name longer at a time through Shown and stops at the first prefix that is not found. Take "SplashScreen/TapToPlay" with the splash screen active and its button hidden. The present TapToPlay gives no text of its own. The new one starts with "no button at SplashScreen/TapToPlay" and continues with "path: SplashScreen is active, TapToPlay under it is missing or inactive". If the splash screen itself is gone, the second line becomes "path: nothing active is named SplashScreen".

There is a third outcome for Click. GameHost.Click can return false although every object on the path is there, probably because the last one has no button or refuses the tap. Reach then says that every object along the path is active, which sends the reader to the button and not to the hierarchy. I deliberately word the broken case as missing or inactive, because a null from GameHost.Object does not tell those two apart.

I considered listing the children of the last object found, which would catch a misspelt name directly. That needs the transform hierarchy of the engine library, and nothing in these helpers touches it so far. Going through Shown keeps the diagnosis on exactly the lookup that failed, so the two cannot disagree about what counts as active. It does assume that GameHost.Object resolves a shorter path the same way as a full one, which is probably so but is worth checking.

TextAt now keeps the component in a local and checks it before reading its text. For an active object without a text mesh, the present line throws a null reference; the new one fails with "no tk2dTextMesh at " and the path, followed by the rest of the state. I leave At itself returning whatever GetComponent gives, null included. A test may legitimately ask for a component in order to find it absent, and turning that into a failure would change the meaning of a passing call.

NoExceptions goes through Check as well. Its condition is unchanged, a count of zero, and the full text of every exception still appears, now beneath the heading "the game threw exceptions" and the scene name, with the log's tail after it. That is a visible change of wording in a failure, as are the extra lines after the two existing messages. Their first lines stay word for word as they are, so anyone searching output for "no button at" still finds it.

The log needs a limit, because a test that plays a level may log a great deal. I quote the last fifteen lines and print how many there are in all, so a truncated tail is recognisable as one. With a log of 4 lines the start index is Math.Max(0, 4 - 15), which is 0, and the heading reads "last 4 of 4 lines". With 40 lines it starts at index 25 and reads "last 15 of 40 lines". An empty log gives 0 of 0 and no lines. Exceptions are not limited, since NoExceptions prints all of them today and I do not want to lose any.

For the tests built on this class nothing changes in how they call it. They use Launch, TapToPlay, Click, TextAt, Shown and NoExceptions, and all keep their signatures; the new members are private, so they cannot collide with a name in a derived class. Tests that write Assert.True(Shown(...)) themselves gain nothing from this, because Shown only answers yes or no and must go on doing so for the places that expect false.

What deserves pinning down is the text for each way a path can fail: the first name absent, a later name absent, and the whole path active with no button at its end. An active object without a text mesh should fail as an assertion and not as a null reference. It is also worth confirming that a failed Click after a game exception carries that exception's text, since that is the case where the fuller message saves the most time.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GlobalData;
 using Host;
 using PlayerData;
@@ -16,6 +17,9 @@
     /// <summary>A test that plays the game through the host on a data folder of its own.</summary>
     public abstract class GameTest : IDisposable
     {
+        /// <summary>How many of the game's last log lines a failed check quotes.</summary>
+        private const int QuotedLogLines = 15;
+
         protected readonly string DataDir;
 
         protected GameTest()
@@ -37,6 +41,7 @@
             if (!tutorials)
             {
                 TutorialController controller = UnityEngine.Object.FindObjectOfType<TutorialController>();
+                Check(controller != null, "no TutorialController in the first scene");
                 controller.registerTutorials.ForEach(t => t.isCompleted = true);
                 controller.SaveToJson();
                 PlayerPrefs.SetInt("FirstTimeRunTutorial", 1);
@@ -74,22 +79,27 @@
         /// <summary>From the splash screen, taps to play and runs the frames the menu needs to open.</summary>
         protected static void TapToPlay()
         {
-            Assert.True(GameHost.Click("SplashScreen/TapToPlay"));
+            Click("SplashScreen/TapToPlay");
             GameHost.Frames(4);
         }
 
         protected static T At<T>(string path)
         {
             GameObject go = GameHost.Object(path);
-            Assert.True(go != null, "no active object at " + path);
+            Check(go != null, "no active object at " + path, path);
             return go.GetComponent<T>();
         }
 
-        protected static string TextAt(string path) { return At<tk2dTextMesh>(path).text; }
+        protected static string TextAt(string path)
+        {
+            tk2dTextMesh mesh = At<tk2dTextMesh>(path);
+            Check(mesh != null, "no tk2dTextMesh at " + path, path);
+            return mesh.text;
+        }
 
         protected static bool Shown(string path) { return GameHost.Object(path) != null; }
 
-        protected static void Click(string path) { Assert.True(GameHost.Click(path), "no button at " + path); }
+        protected static void Click(string path) { Check(GameHost.Click(path), "no button at " + path, path); }
 
         protected static string ActiveScene { get { return SceneManager.GetActiveScene().name; } }
 
@@ -100,7 +110,57 @@
 
         protected static void NoExceptions()
         {
-            Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions.Select(e => e.ToString())));
+            Check(Engine.Exceptions.Count == 0, "the game threw exceptions");
+        }
+
+        /// <summary>Fails with what is wrong and the state of the game, which is gathered only for a failure.</summary>
+        private static void Check(bool holds, string wrong, string path = null)
+        {
+            if (holds)
+            {
+                return;
+            }
+            Assert.True(holds, Describe(wrong, path));
+        }
+
+        /// <summary>What is wrong, then the path, the scene, the exceptions and the end of the log.</summary>
+        private static string Describe(string wrong, string path)
+        {
+            StringBuilder report = new StringBuilder(wrong);
+            if (path != null)
+            {
+                report.Append("\npath: ").Append(Reach(path));
+            }
+            report.Append("\nscene: ").Append(ActiveScene);
+            report.Append("\nexceptions: ").Append(Engine.Exceptions.Count);
+            foreach (string exception in Engine.Exceptions.Select(e => e.ToString()))
+            {
+                report.Append("\n").Append(exception);
+            }
+            string[] log = Engine.Log.ToArray();
+            int first = Math.Max(0, log.Length - QuotedLogLines);
+            report.Append("\nlog, last " + (log.Length - first) + " of " + log.Length + " lines:");
+            for (int i = first; i < log.Length; i++)
+            {
+                report.Append("\n").Append(log[i]);
+            }
+            return report.ToString();
+        }
+
+        /// <summary>Tells how far along a path the objects are active.</summary>
+        private static string Reach(string path)
+        {
+            string[] names = path.Split('/');
+            for (int i = 1; i <= names.Length; i++)
+            {
+                if (!Shown(string.Join("/", names, 0, i)))
+                {
+                    return i == 1
+                        ? "nothing active is named " + names[0]
+                        : string.Join("/", names, 0, i - 1) + " is active, " + names[i - 1] + " under it is missing or inactive";
+                }
+            }
+            return "every object along it is active";
         }
 
         public void Dispose()
